The lookups by Alimento, Booster and Detractor search the rows of every Tema at once. A caller that is working inside one Tema and asks for an Alimento can be handed a row that belongs to a different Tema, and the list lookups mix rows from all of them. Each caller then has to filter by hand. We want to look up by Tema together with any one of Alimento, Booster or Detractor, getting either a single row or all matching rows. A pair with no match should give null or an empty list. The existing lookups must keep behaving as they do.

The single-row lookups here take one value each. getByAlimento receives only _Alimento, getByBooster only _Booster, getByDetractor only _Detractor, and each walks datos looking for that value. Nothing in those signatures lets the caller say which Tema it is interested in, although every row carries a Tema beside the other three fields.

That matters because a single value need not identify a row. If the same Alimento appears under two Tema values, getByAlimento has two candidates and no way to know which one was meant. It answers with whichever the walk over datos reaches first. The caller receives a perfectly valid row that may simply be the wrong one, and nothing about the result signals that.

The list lookups have the same gap in a milder form. fillByAlimento, fillByBooster and fillByDetractor also take one value, so they collect matches from all Tema values together. Nothing is lost there, but the caller has to go over the list again and drop the rows that belong elsewhere. That second pass is easy to forget, and forgetting it produces plausible but wrong data.

A small table shows it. Say row 1 has Tema 1, Alimento 5, Booster 9; row 2 has Tema 2, Alimento 5, Booster 4; row 3 has Tema 2, Alimento 6, Booster 4; and row 4 has Tema 1, Alimento 7, Booster 4. They are saved in that order and none is deleted, so I expect the dictionary to enumerate them in the same order.

Today getByAlimento(5) gives row 1, even when the caller is dealing with Tema 2 and needs row 2. With the pair lookup, getByTemaAlimento(2, 5) passes over row 1 because its Tema is 1, and returns row 2. Asking for (2, 7) gives null, since the only row with Alimento 7 sits under Tema 1; getByAlimento(7) would have returned that row 4.

For lists, fillByBooster(4) gives rows 2, 3 and 4 today. fillByTemaBooster(2, 4) gives rows 2 and 3, and fillByTemaBooster(1, 4) gives only row 4. A pair such as (1, 8) gives an empty list, not null, so a caller can loop over the result without a check, just as it can with the single-value versions.

I want separate methods and not an extra optional argument on the existing ones. An optional argument would compile for ordinary calls, but it would change the signature of public methods, and code that passes one of them as a delegate taking a single long would stop compiling. It would also need a nullable or a reserved number to mean any Tema, and I see no long value I can safely set aside for that.

Overloads under the old names would avoid the sentinel, but both arguments are long, so the compiler cannot catch a swapped pair. A call like getByAlimento(2, 5) leaves the reader guessing which number is the Tema. Names such as getByTemaAlimento and fillByTemaDetractor spell out the order of the parameters, Tema first, and they follow the getBy and fillBy pattern already in place.

The header says the class also answers filtered queries, so a caller can probably express the pair as a predicate of its own. That works, but every call site would repeat the same condition, and the quick named lookup would still be the one that ignores Tema. Combining Tema with one other field is a natural enough question for this table to deserve a direct answer.

Inside, each new method is one pass over datos with both comparisons joined by &&. I considered building the list versions on fillByTema and filtering its result, but that allocates a list only to throw it away. Walking datos directly also keeps the pair lookups independent of the cached list the header mentions, so there is no extra state to invalidate when rows are saved or deleted.

Two rows may hold the same pair, since only Id is the key. In that case the single-row methods return the first in enumeration order, and I say so in their summaries so that nobody reads them as a promise of uniqueness. Whoever needs every such row has the list version. Throwing on duplicates would be stricter than the lookups beside them and could break on data that loads without complaint today.

Zero gets no special treatment. Looking for Booster 0 under Tema 2 finds the rows of Tema 2 whose Booster is 0, like any other number. If the data uses 0 to mean that nothing is set, which I would have to check, the query then lists the rows without one, a reasonable answer. An empty datos makes the loops run zero times and gives null or an empty list.

Existing callers are not touched. DAOExcel creates the object, loads it, clears it and calls fill, and none of those calls changes. The single-value lookups keep their signatures and bodies. The only other thing to adjust is the header comment, which lists the ways to query the class and would be incomplete if it spoke only of lookups by one field.

A test should use a table like the one above, where the same value occurs under two Tema values, because a table without that overlap would pass even if the Tema comparison were missing. It should check all three fields in both forms, as a copied condition naming the wrong field is the likeliest slip. It should also pin null and the empty list for a pair whose halves both exist but never together, and confirm that getByAlimento(5) still gives row 1.

@@ -1,6 +1,7 @@
 /*
  * Keeps Cocina_minijuego_tema_alimento rows in memory, keyed by Id in datos. It answers lookups by
- * any of the four other fields, plus filtered, ordered and limited queries. save and Delete change
+ * any of the four other fields, or by Tema together with one of the other three, plus filtered,
+ * ordered and limited queries. save and Delete change
  * datos and set the cached list listaDatos to null, and fill rebuilds it from datos.Values when
  * next needed. The au counter runs through each row's autoincrement on save. A row from load with
  * Id 0 gets the next free Id, and a row with a larger Id pushes the counter past it.
@@ -187,6 +188,19 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Row of the given Tema that has the given Alimento. If several rows hold the pair, the
+		/// first in dictionary enumeration order is returned. Returns null when none does.
+		/// </summary>
+		public Cocina_minijuego_tema_alimento getByTemaAlimento(long _Tema, long _Alimento)
+		{
+			foreach (KeyValuePair<long, Cocina_minijuego_tema_alimento> dato in datos) {
+				if (dato.Value.Tema == _Tema && dato.Value.Alimento == _Alimento) {
+					return dato.Value;
+				}
+			}
+			return null;
+		}
 		public Cocina_minijuego_tema_alimento getByAlimento(long _Alimento)
 		{
 			foreach (KeyValuePair<long, Cocina_minijuego_tema_alimento> dato in datos) {
@@ -196,10 +210,36 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Row of the given Tema that has the given Booster. If several rows hold the pair, the
+		/// first in dictionary enumeration order is returned. Returns null when none does.
+		/// </summary>
+		public Cocina_minijuego_tema_alimento getByTemaBooster(long _Tema, long _Booster)
+		{
+			foreach (KeyValuePair<long, Cocina_minijuego_tema_alimento> dato in datos) {
+				if (dato.Value.Tema == _Tema && dato.Value.Booster == _Booster) {
+					return dato.Value;
+				}
+			}
+			return null;
+		}
 		public Cocina_minijuego_tema_alimento getByBooster(long _Booster)
 		{
 			foreach (KeyValuePair<long, Cocina_minijuego_tema_alimento> dato in datos) {
 				if (dato.Value.Booster == _Booster) {
+					return dato.Value;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Row of the given Tema that has the given Detractor. If several rows hold the pair, the
+		/// first in dictionary enumeration order is returned. Returns null when none does.
+		/// </summary>
+		public Cocina_minijuego_tema_alimento getByTemaDetractor(long _Tema, long _Detractor)
+		{
+			foreach (KeyValuePair<long, Cocina_minijuego_tema_alimento> dato in datos) {
+				if (dato.Value.Tema == _Tema && dato.Value.Detractor == _Detractor) {
 					return dato.Value;
 				}
 			}
@@ -227,6 +267,20 @@
 			}
 			return resultado;
 		}
+		/// <summary>
+		/// All rows of the given Tema that have the given Alimento, in a new list. The list is
+		/// empty when no row holds the pair.
+		/// </summary>
+		public List<Cocina_minijuego_tema_alimento> fillByTemaAlimento(long _Tema, long _Alimento)
+		{
+			List<Cocina_minijuego_tema_alimento> resultado = new List<Cocina_minijuego_tema_alimento>();
+			foreach (KeyValuePair<long, Cocina_minijuego_tema_alimento> dato in datos) {
+				if (dato.Value.Tema == _Tema && dato.Value.Alimento == _Alimento) {
+					resultado.Add(dato.Value);
+				}
+			}
+			return resultado;
+		}
 		public List<Cocina_minijuego_tema_alimento> fillByAlimento(long _Alimento)
 		{
 			List<Cocina_minijuego_tema_alimento> resultado = new List<Cocina_minijuego_tema_alimento>();
@@ -237,11 +291,39 @@
 			}
 			return resultado;
 		}
+		/// <summary>
+		/// All rows of the given Tema that have the given Booster, in a new list. The list is
+		/// empty when no row holds the pair.
+		/// </summary>
+		public List<Cocina_minijuego_tema_alimento> fillByTemaBooster(long _Tema, long _Booster)
+		{
+			List<Cocina_minijuego_tema_alimento> resultado = new List<Cocina_minijuego_tema_alimento>();
+			foreach (KeyValuePair<long, Cocina_minijuego_tema_alimento> dato in datos) {
+				if (dato.Value.Tema == _Tema && dato.Value.Booster == _Booster) {
+					resultado.Add(dato.Value);
+				}
+			}
+			return resultado;
+		}
 		public List<Cocina_minijuego_tema_alimento> fillByBooster(long _Booster)
 		{
 			List<Cocina_minijuego_tema_alimento> resultado = new List<Cocina_minijuego_tema_alimento>();
 			foreach (KeyValuePair<long, Cocina_minijuego_tema_alimento> dato in datos) {
 				if (dato.Value.Booster == _Booster) {
+					resultado.Add(dato.Value);
+				}
+			}
+			return resultado;
+		}
+		/// <summary>
+		/// All rows of the given Tema that have the given Detractor, in a new list. The list is
+		/// empty when no row holds the pair.
+		/// </summary>
+		public List<Cocina_minijuego_tema_alimento> fillByTemaDetractor(long _Tema, long _Detractor)
+		{
+			List<Cocina_minijuego_tema_alimento> resultado = new List<Cocina_minijuego_tema_alimento>();
+			foreach (KeyValuePair<long, Cocina_minijuego_tema_alimento> dato in datos) {
+				if (dato.Value.Tema == _Tema && dato.Value.Detractor == _Detractor) {
 					resultado.Add(dato.Value);
 				}
 			}
